A bomb box on the board gives the player no sign of how many moves it has left. Each move lowers its count, but the only trace of that is a console line, so the box seems to go off without warning. The bomb box should show its remaining moves on the item, keep that number right whenever the count changes, and flash visibly on its last move. The number and the flash must go away once the box is burnt or exploding. Other items that use the same power value, such as blessings, must stay as they look today.

Today a bomb box carries its countdown in `m_Power`. `ChangeBombPower` lowers it by one, writes "bomb box X,Y: n" to the log, and calls `M_GamePlay.Instance.BombBoxBlast(this)` once the value drops below 1. `tryChangePower` can raise or lower it, with a floor of 1. Neither one changes anything on screen. The sprite renderer is used for two things only: the sorting layer and the scorched black tint. A player therefore cannot tell a box about to blow from one with several moves left.

The wanted result is a number on the box that follows `m_Power`, plus a warning when one move is left. That is the value at which the next `ChangeBombPower` takes it to 0 and sets it off. Both belong in this class. The item already owns its own visual states, the hint pulse being the closest example. Anything on the game-play side would need to reach into the sprite and a text object it does not hold.

For the number I add a serialized `TextMesh` field. It lives in UnityEngine, which the file already uses, so no new import is needed. Only the bomb box prefab has to fill it in. Every use of it is guarded against null, so other prefabs and the test that builds a bomb box and calls `ChangeBombPower` on it keep working as they do.

I could refresh the number only inside `ChangeBombPower` and `tryChangePower`, but that is not enough. The board code probably writes `m_Power` straight after creating a blocker, and the field stays public. So `Update` compares the value it should show with the value it last showed, and refreshes when they differ. The shown value is the power clamped at 0 for a live bomb box, and -1 for anything else, meaning not a bomb box or already exploding. The field that remembers it starts at `int.MinValue`, so the first frame always sets the text object's state, even for an item that is not counting. `ChangeBombPower`, `tryChangePower`, `BeScoreched` and `Explode` also refresh at once. That way the number never lags a frame behind a change made during a move.

The warning is a colour flash, not a scale pulse. Scale already belongs to the hint pulse in `Update`, to `Punch` and to the shrink in `Explode`, and a fourth writer of `localScale` would fight them. Colour is free apart from `BeScoreched`. The flash lerps the sprite colour from its base colour toward a fixed light red by `Mathf.Abs(Mathf.Sin(warnTime * 6f))`, the same shape as the hint pulse but faster. `Awake` captures the base colour from the renderer. The field defaults to white, which covers a component that never receives `Awake`.

Ending the flash needs care. When the box stops warning because it exploded, changed type or got its power raised, the colour must go back to the base colour. That should happen once, not on every frame for every item, or every ordinary gem would rewrite its colour each frame. So a warning flag is set while flashing, and the reset runs only on the frame after the condition ends.

`BeScoreched` is the tricky case. It sets the type to `Scoreched` and paints the sprite black. If the flag were still set, the next `Update` would see the warning end and paint the base colour over the black. So `BeScoreched` clears the warning state before it paints. It then refreshes the countdown, which hides the number at once because the type is no longer `BombBox`.

In `Explode` the warning stops and the countdown refreshes right after `isExploding` is set. At that point the exploding check already reports not counting, so the number hides immediately and the sprite gets its base colour back. Otherwise a shrinking box could freeze mid-flash or carry a stale digit through the delay before the shrink starts.

Take a box created with `m_Power` 3. Today the three calls to `ChangeBombPower` log 2, 1 and 0, and on the last call `BombBoxBlast` runs, with nothing different on screen along the way. After the change, the first call shows "2" and no flash. The second shows "1" and the sprite starts to swing toward red. The third lowers the value to 0, refreshes to "0" and calls `BombBoxBlast`. That call probably ends in `Explode`, which hides the number and restores the colour. If it ever does not, the box shows "0" and keeps flashing, which is honest about its state. A blessing with `m_Power` 2 shows nothing, because its type is not `BombBox`. The caller that collects once per power above 1 gets exactly the same values as before.

The logic and the gameplay stay the same: `m_Power`, its clamping in `tryChangePower`, the log text, the moment `BombBoxBlast` is called, and `IsMatchItem` and `IsSpecial`. No public name changes. The only new serialized field is the text reference, and on existing prefabs it simply stays empty. The class summary should mention the countdown now that the class draws it.

A test should pin down these points. After `ChangeBombPower` on a box with power 2 and a text assigned, the text reads "1". A non-bomb item with a text assigned gets that text hidden on refresh. `BeScoreched` on a warning box leaves the sprite black. `Explode` hides the number straight away, before any delay runs out. The existing test that calls `ChangeBombPower` without any renderer or text must keep passing unchanged.

@@ -2,7 +2,7 @@
 using DG.Tweening;
 
 /// <summary>
-/// One item on the board: colour, type, cell, its sprite layer, the hint pulse and its explosion.
+/// One item on the board: colour, type, cell, its sprite layer, the hint pulse, the bomb box countdown and its explosion.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 
@@ -20,6 +20,14 @@
 	public bool isExploding;
 	private bool isHint;
 	private float hintTime;
+	//炸弹盒剩余步数
+	[SerializeField]
+	private TextMesh m_powerText;
+	private static readonly Color BombWarnColor = new Color(1f, 0.35f, 0.35f);
+	private Color baseColor = Color.white;
+	private int shownPower = int.MinValue;
+	private bool isWarning;
+	private float warnTime;
 
 	/// <summary>Colours and specials that take part in matches and swaps.</summary>
 	public bool IsMatchItem {
@@ -30,11 +38,61 @@
 		get { return ItemType >= M_ItemType.FiveMarch && ItemType <= M_ItemType.SquareMarch; }
 	}
 
+	void Awake () {
+		if (m_sprite != null)
+			baseColor = m_sprite.color;
+	}
+
 	void Update () {
 		if (isHint) {
 			hintTime += Time.deltaTime;
 			transform.localScale = Vector3.one * (1f + 0.12f * Mathf.Abs(Mathf.Sin(hintTime * 4f)));
 		}
+		UpdateCountdown();
+	}
+
+	/// <summary>The shown number follows m_Power; on its last move the bomb box flashes.</summary>
+	private void UpdateCountdown()
+	{
+		if (CountdownValue() != shownPower)
+			RefreshCountdown();
+		bool warn = ItemType == M_ItemType.BombBox && !isExploding && m_Power <= 1;
+		if (warn) {
+			isWarning = true;
+			warnTime += Time.deltaTime;
+			SetTint(Mathf.Abs(Mathf.Sin(warnTime * 6f)));
+		} else if (isWarning) {
+			StopWarning();
+		}
+	}
+
+	//不是炸弹盒或正在爆炸时为-1
+	private int CountdownValue()
+	{
+		if (ItemType != M_ItemType.BombBox || isExploding) return -1;
+		return Mathf.Max(0, m_Power);
+	}
+
+	private void RefreshCountdown()
+	{
+		shownPower = CountdownValue();
+		if (m_powerText == null) return;
+		bool show = shownPower >= 0;
+		m_powerText.gameObject.SetActive(show);
+		if (show) m_powerText.text = shownPower.ToString();
+	}
+
+	private void StopWarning()
+	{
+		isWarning = false;
+		warnTime = 0;
+		SetTint(0);
+	}
+
+	private void SetTint(float t)
+	{
+		if (m_sprite != null)
+			m_sprite.color = Color.Lerp(baseColor, BombWarnColor, t);
 	}
 
 	public void SetItemLayer(int layer)
@@ -66,6 +124,8 @@
 		if (isExploding) return;
 		isExploding = true;
 		isHint = false;
+		if (isWarning) StopWarning();
+		RefreshCountdown();
 		M_GamePlay.Instance.explosionCount++;
 		Common_Expand.delayCall(this, delegate {
 			Destroy(PoolMaster.GetInstance().SpawnItem(PoolType.ItemDeadEffect, transform.position, Quaternion.identity).gameObject, 0.5f);
@@ -80,6 +140,7 @@
 	public void tryChangePower(int n)
 	{
 		m_Power = Mathf.Max(1, m_Power + n);
+		RefreshCountdown();
 	}
 
 	/// <summary>One move less on the bomb box; at nothing it goes off.</summary>
@@ -87,6 +148,7 @@
 	{
 		m_Power--;
 		Debug.Log("bomb box " + X + "," + Y + ": " + m_Power);
+		RefreshCountdown();
 		if (m_Power < 1) M_GamePlay.Instance.BombBoxBlast(this);
 	}
 
@@ -95,7 +157,10 @@
 	{
 		ItemType = M_ItemType.Scoreched;
 		m_Color = M_ItemColor.Color_specail_Scoreched;
+		isWarning = false;
+		warnTime = 0;
 		if (m_sprite != null) m_sprite.color = Color.black;
+		RefreshCountdown();
 	}
 
 	public bool IsCookieClownReadyFly()
